In the cloud employee import, the path for new employees and the path for already stored employees each spell out the same steps separately: handing over department, cost center, location and room, and storing the external ID link. The link type is also written as a number in two places that have to agree, and the difference records are built twice from nearly the same fields. A rule changed in one spot can easily be missed in the other. Please have each rule stated once, with the same differences, preview behaviour and saved data as today.

The problem here is one of upkeep, not of wrong output. The import has a branch for employees it does not know and a branch for employees it has matched, and both carry their own copy of steps that are meant to be identical. As far as I can tell from the arguments, the copies agree today. My aim is to leave what the import does alone and make it hard for the copies to drift apart later.

The clearest copy is the set of four ManageDependence calls. Both branches call the department, cost center, location and room helpers in that order, with the same saveNow and updateUser. The cost center call also takes transferOptions.AccountingArea, and the room call takes transferOptions.TransferLocation.IsActivated. Those two extra arguments are what a maintainer would forget to carry over when changing only one branch. The only real difference is that the matched branch collects the results through AddWhenNotNull, while the new branch ignores them.

I want one place that makes the four calls and returns the non-null results. A local function inside SavetoDB suits this better than a private method, because the four helpers, the transfer options, saveNow and updateUser are all locals or parameters there. A private method would need each of them passed in, and the long argument list would just be a new thing to repeat. With a local function, each branch passes only the employee and the cloud entry.

The new branch must keep ignoring what comes back. It is tempting to add those results to the report now that they arrive as a list, but that would put extra records in the output for new employees, and whoever reads or counts these records would see different numbers. So the new branch calls the function for its effect alone, and a comment says that this is deliberate. For the matched branch, the list goes into adInfoes with AddRange.

Order matters in the matched branch. The property differences are read and materialised first, and the dependence results follow. I keep that sequence, so a matched employee with a modified Phone and a changed room still gives the Phone record before the room record. The check on adInfoes.Count also still sees both kinds together, which means an employee whose only change is a room is not taken for an identical one.

The second copy is the external ID link. Both branches build an ADInterfacingExternalNumber through CreateADInterfacing and then pass it to AddAsync with the same arguments. The matched branch builds the object even when saveNow is false and then drops it. I fold building and storing into one method, AddADInterfacing, and let both branches call it only when saving. In a preview the matched branch then builds no link object at all, and since that object was never used, nothing observable changes.

That method passes saveNow: true to AddAsync instead of taking a flag. Both existing calls sit inside a saveNow check, so the value they pass is always true anyway. Keeping a parameter would suggest that a call with false means something here. The risk is a future caller that forgets the check and writes during a preview, so the comment in the method says plainly that it saves immediately.

The conditions around the two calls are not the same, and I leave them different. The new branch stores a link whenever saveNow is set, right after the employee is added, because it needs the EmployeeID as it stands after Add. The matched branch stores one only if adInterfacing is null, so an employee that already has a link does not get a second one. Merging the two nested ifs into saveNow && adInterfacing == null keeps exactly that rule.

The third copy is the number 3. SavetoDB holds it in adInterfacingType for loading links, and CreateADInterfacing writes it again as a literal, with a comment warning that the two must stay equal. If only the load side became 4, links would still be written as 3, and later runs would not load them. A private constant used on both sides makes the warning unnecessary. A const int is also the safest form for the assignment, because it converts the same way the literal does.

With the load query already restricted to that type, the Find predicate does not have to test it a second time. Every element of extIdQuery has passed the same comparison, so dropping it from the lookup cannot admit another link. The test on ConnectedNodeType has to stay, since the query does not filter on it and a link of the same type could belong to some other kind of node. The non-null condition on ExternalID stays in the query too, because the Equals call relies on it.

The last copy is in GetDifferences, where two object initialisers differ only in ExistValue. One runs for a modified property, the other for an unmodified property in the New state. I turn this into a single skip condition, unmodified and not New, followed by one construction. ExistValue is then set only if the property is modified. I prefer that to a conditional expression yielding null inside the initialiser, since leaving the property untouched keeps whatever default the model gives it. It does assume an ordinary setter, which is probably what the model has and which the compiler will confirm.

Take a stored employee whose Phone goes from "100" to "200" in the Changed state. Today the first branch yields a record with ExistValue "100" and NewValue "200"; afterwards the skip condition is false, the record gets NewValue "200", and ExistValue is then filled with "100". If UserName is "jdoe" before and after, its entry is unmodified and neither version yields anything. For a new employee with UserName "jdoe" and an unmodified entry, both versions yield a record with NewValue "jdoe" and no ExistValue assigned.

There is also a combination that is easy to lose: state New with an entry that counts as modified. Today that goes through the first branch and does carry the original value. Testing IsModified rather than the state when setting ExistValue preserves this. The method also stays an iterator with one tracking read per property, so its laziness and the ToList call in the matched branch keep their meaning.

Tests should pin the behaviour that both branches share and the points where they differ. A preview should call all four dependence helpers for new and matched employees and store no link. A saving run should store a link of type 3 for a new employee, and for a matched one only when none was found. A new employee should produce no records from the dependence helpers, whereas a matched one should list them after its property changes. For GetDifferences, the four combinations of state and IsModified are enough.

@@ -26,6 +26,10 @@
     /// </summary>
     public class CloudEmployeeService : ICloudEmployeeService, IScopedDependency
     {
+        // Hier kann eingestellt werden, welcher Typ von Extern ID genommen wird.
+        // Links are loaded and stored with this same type, so a stored link is found on later runs.
+        private const int EmployeeExternalIdType = 3;
+
         private readonly IRepository<Department> _departmentRepo;
         private readonly IRepository<Employee> _empRepo;
         private readonly IRepository<ADInterfacingExternalNumber> _externalNoRepo;
@@ -67,15 +71,26 @@
                 CostCenterDependence costCenterDependence = new CostCenterDependence(_costCenterRepo, transferOptions.TransferCostCenter);
                 RoomDependence roomDependence = new RoomDependence(_roomRepo, transferOptions.TransferRoom);
                 int? employeeNodeType = (int)ConnectedNodeType.Employee;
-                // Hier kann eingestellt werden, welcher Typ von Extern ID genommen wird.
-                var adInterfacingType = 3;
+
+                // Hands department, cost center, location and room to their helpers, in this order,
+                // and returns the differences they report. New and stored employees both go through
+                // here, so the arguments of each helper are chosen in one place.
+                List<IOModels.DifferenceObject?> ApplyDependences(Employee employee, IOModels.CloudEmployeeModel cloudEmployee)
+                {
+                    var differences = new List<IOModels.DifferenceObject?>();
+                    differences.AddWhenNotNull(departmentDependence.ManageDependence(employee, cloudEmployee, saveNow, updateUser));
+                    differences.AddWhenNotNull(costCenterDependence.ManageDependence(employee, cloudEmployee, saveNow, updateUser, transferOptions.AccountingArea));
+                    differences.AddWhenNotNull(locationDependence.ManageDependence(employee, cloudEmployee, saveNow, updateUser));
+                    differences.AddWhenNotNull(roomDependence.ManageDependence(employee, cloudEmployee, saveNow, updateUser, transferOptions.TransferLocation.IsActivated));
+                    return differences;
+                }
 
                 // Every stored employee is loaded once and matched in memory; employees added
                 // during this loop are not appended to it.
                 var existEmployeeList = _empRepo.GetAsync(x => true, default).ToList();
-                // Only links of the interfacing type chosen above with a non-null ExternalID are
-                // loaded, so the Equals call at the lookup cannot hit a null.
-                var extIdQuery = _externalNoRepo.GetAsync(x => x.ADInterfacingTypeID == adInterfacingType && x.ExternalID != null, default).ToList();
+                // Only links of the employee external ID type with a non-null ExternalID are
+                // loaded, so the lookup need not test the type and its Equals call cannot hit a null.
+                var extIdQuery = _externalNoRepo.GetAsync(x => x.ADInterfacingTypeID == EmployeeExternalIdType && x.ExternalID != null, default).ToList();
 
                 // Ein schon vorhanden Datei wird gesucht und modifiziert oder ein neue Datei wird angelegt.
                 foreach (var adEmployee in employeeList.Where(x => x.IsChecked))
@@ -99,7 +114,7 @@
 
                         // A hit gives the ConnectedNodeID that FindEmployee tries first, before
                         // any email, username or name matching.
-                        var adInterfacing = extIdQuery.Find(x => x.ExternalID.Equals(currentExtId) && x.ADInterfacingTypeID == adInterfacingType && x.ConnectedNodeType == employeeNodeType);
+                        var adInterfacing = extIdQuery.Find(x => x.ExternalID.Equals(currentExtId) && x.ConnectedNodeType == employeeNodeType);
 
                         var existEmployee = FindEmployee(adEmployee, existEmployeeList, adInterfacing?.ConnectedNodeID, transferOptions);
 
@@ -110,20 +125,17 @@
                             newEmployee.LastUpdate = DateTime.Now;
                             newEmployee.LastUpdateUser = updateUser;
 
-                            // The dependence helpers run even when saveNow is false, and in that
-                            // case they receive the flag themselves.
-                            departmentDependence.ManageDependence(newEmployee, adEmployee, saveNow, updateUser);
-                            costCenterDependence.ManageDependence(newEmployee, adEmployee, saveNow, updateUser, transferOptions.AccountingArea);
-                            locationDependence.ManageDependence(newEmployee, adEmployee, saveNow, updateUser);
-                            roomDependence.ManageDependence(newEmployee, adEmployee, saveNow, updateUser, transferOptions.TransferLocation.IsActivated);
+                            // The dependence helpers run even when saveNow is false and receive the
+                            // flag themselves. Their differences are deliberately not reported for
+                            // new records.
+                            ApplyDependences(newEmployee, adEmployee);
 
                             if (saveNow)
                             {
                                 _empRepo.Add(newEmployee, saveNow);
                                 // Uses newEmployee.EmployeeID as it stands after Add, so this line
                                 // has to follow the Add call.
-                                var exInterfacing = CreateADInterfacing(adEmployee.ADguid, newEmployee.EmployeeID);
-                                await _externalNoRepo.AddAsync(exInterfacing, default, saveNow: saveNow);
+                                await AddADInterfacing(adEmployee.ADguid, newEmployee.EmployeeID);
                             }
                             // Only new records also report ADguid; in the New state,
                             // GetDifferences yields one entry per listed property, so four entries
@@ -141,13 +153,9 @@
 
                             // An employee matched by email, username or full name has no link yet;
                             // storing one lets the next run find it through the external ID first.
-                            if (adInterfacing == null)
-                            {
-                                var exInterfacing = CreateADInterfacing(adEmployee.ADguid, existEmployee.EmployeeID);
-                                if (saveNow)
-                                {
-                                    await _externalNoRepo.AddAsync(exInterfacing, default, saveNow: saveNow);
-                                }
+                            if (saveNow && adInterfacing == null)
+                            {
+                                await AddADInterfacing(adEmployee.ADguid, existEmployee.EmployeeID);
                             }
 
                             // Must run before GetDifferences so that the tracked current values
@@ -157,10 +165,7 @@
                             // Materialised with ToList right away, before the save or Detach
                             // below, while the entity's tracked state still reflects this mapping.
                             List<IOModels.DifferenceObject?> adInfoes = GetDifferences(existEmployee, propList, IOModels.DifferenceState.Changed).ToList();
-                            adInfoes.AddWhenNotNull(departmentDependence.ManageDependence(existEmployee, adEmployee, saveNow, updateUser));
-                            adInfoes.AddWhenNotNull(costCenterDependence.ManageDependence(existEmployee, adEmployee, saveNow, updateUser, transferOptions.AccountingArea));
-                            adInfoes.AddWhenNotNull(locationDependence.ManageDependence(existEmployee, adEmployee, saveNow, updateUser));
-                            adInfoes.AddWhenNotNull(roomDependence.ManageDependence(existEmployee, adEmployee, saveNow, updateUser, transferOptions.TransferLocation.IsActivated));
+                            adInfoes.AddRange(ApplyDependences(existEmployee, adEmployee));
 
                             if (adInfoes.Count > 0)
                             {
@@ -293,49 +298,46 @@
             {
                 var propEntry = _empRepo.TrackingProperty(dbEmployee, prop);
 
+                // New records report every listed property, whether or not it counts as modified.
+                if (!propEntry.IsModified && state != IOModels.DifferenceState.New)
+                {
+                    continue;
+                }
+
+                var difference = new IOModels.DifferenceObject()
+                {
+                    State = state,
+                    DisplayValue = dbEmployee.FullName(),
+                    ObjectId = dbEmployee.EmployeeID,
+                    NewValue = propEntry.CurrentValue,
+                    Property = propEntry.Metadata.Name
+                };
+
+                // An unmodified property has no prior value to report, so ExistValue stays unset.
                 if (propEntry.IsModified)
                 {
-                    yield return new IOModels.DifferenceObject()
-                    {
-                        State = state,
-                        DisplayValue = dbEmployee.FullName(),
-                        ObjectId = dbEmployee.EmployeeID,
-                        ExistValue = propEntry.OriginalValue,
-                        NewValue = propEntry.CurrentValue,
-                        Property = propEntry.Metadata.Name
-                    };
-                }
-                else if (state == IOModels.DifferenceState.New)
-                {
-                    // New records have no prior value, so only NewValue is set, and every listed
-                    // property is reported whether or not it counts as modified.
-                    yield return new IOModels.DifferenceObject()
-                    {
-                        State = state,
-                        DisplayValue = dbEmployee.FullName(),
-                        ObjectId = dbEmployee.EmployeeID,
-                        NewValue = propEntry.CurrentValue,
-                        Property = propEntry.Metadata.Name
-                    };
-                }
-            }
-        }
-
-        /// <summary>
-        /// Create AD Interfacing
-        /// </summary>
-        private ADInterfacingExternalNumber CreateADInterfacing(string externalId, long nodeId)
-        {
-            // The type ID here must stay equal to adInterfacingType in SavetoDB, because that
-            // value filters which links are loaded back on later runs.
-            return new ADInterfacingExternalNumber
-            {
-                ADInterfacingTypeID = 3,
+                    difference.ExistValue = propEntry.OriginalValue;
+                }
+
+                yield return difference;
+            }
+        }
+
+        /// <summary>
+        /// Store the AD Interfacing link between an external ID and an employee
+        /// </summary>
+        private async Task AddADInterfacing(string externalId, long nodeId)
+        {
+            // Saves immediately, so it must only be called when the run is allowed to write.
+            var exInterfacing = new ADInterfacingExternalNumber
+            {
+                ADInterfacingTypeID = EmployeeExternalIdType,
                 ConnectedNodeType = (int)ConnectedNodeType.Employee,
                 ExternalID = externalId,
                 UpdatedAt = DateTime.Now,
                 ConnectedNodeID = nodeId
             };
+            await _externalNoRepo.AddAsync(exInterfacing, default, saveNow: true);
         }
     }
 }
